When a compliance XML holds a bad number inside a MeasureParam entry of a probability, Priredor or sequence rule, parsing stops with a bare number-format or overflow error. Children are read strictly by position, so the usual cause is an entry whose layout is off by one. The error names neither the parameter, nor the value expected there, nor the element found instead.

The failure should state all of these plus the offending text. Exception types must stay the same, and well-formed XML must give the same results. Category rules and the rule-level confidence are out of scope.

The three parsers for probability, Priredor and sequence rules walk the children of a MeasureParam in a fixed order. For almost every child they hand the text from ReadElementString straight to float.Parse or int.Parse. Nothing looks at the element's name, so the reader trusts that the document's order matches the code's order.

That trust is fragile because the layout is not constant. The limit percent is read only when complianceLimitType is NominalPercentLimit or AveragePercentLimit, and in the probability and Priredor parsers the range pair is read only when the observation-period result is Fail. If the document and those conditions disagree, every later value is read one position or more away from where it belongs.

When that happens, the first sign is a FormatException from a numeric parse. Depending on the runtime, its message carries at most the offending text. It does not say which measurement parameter was being read, which value the parser expected, or which element it actually consumed. A rule can hold many parameters with about fifteen numeric children each, so the stack trace alone leaves a person counting elements by hand.

The pieces of a useful message are all available at the moment of failure. The measureCode local is already read from the Code attribute before the children are consumed. The expected value is known from the position in the code. The element's name is on the reader just before ReadElementString moves past it. The cause of the poor message is simply that the parse sees only a string and none of this context.

I therefore put the read and the parse together in one generic private method, ReadParamValue, which takes the reader, the code, a plain description of the expected value and the parse to apply. Small wrappers, ReadParamFloat, ReadParamInt and ReadParamMinLimit, cover the recurring cases, so each parser still reads as a flat list in document order. I prefer that to wrapping each whole MeasureParam in a single try block, which could name the parameter but not the position, and the position is the part that matters most here.

I also consider checking the element name against an expected name and failing on any mismatch. That would catch shifts earlier, but it would reject documents that parse today if their tags differ from what I assume, and these lines give no evidence of the tag names in use. Reporting the found name without judging it carries no such risk.

To get the name I call MoveToContent before reading Name. ReadElementString makes the same move itself as its first step, so doing it beforehand does not change which element is consumed. If the next node is not an element, for instance because the entry ends too early, ReadElementString still throws its XmlException, and I leave that untouched.

Exception types need care, because something further up probably catches or reports them. A FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the first exception kept as its inner exception. Only the message becomes richer. An int such as 99999999999 in a violation count overflows today and overflows afterwards too.

Take a probability entry with code P1 and limit type NominalPercentLimit whose percent element is missing. The next child is the observation-period result, say an element named Obs holding Fail. Under the present lines float.Parse receives Fail and throws a FormatException that knows nothing of P1. Under the new lines the same exception type carries the message "Parameter 'P1': expected limit percent at confidence but element 'Obs' holds 'Fail'.", which practically spells out the mistake.

The opposite mismatch is subtler. If a percent element of 95.5 is present but the limit type is not one of the two percent types, that text goes into Enum.TryParse, which does not throw, and the real observation-period result is consumed by a later numeric read. The report then points to where parsing broke, not to where the shift began. It still shows a result word sitting under a numeric expectation, which is enough to see that the entry is misaligned. A shift that happens to put numbers on numbers stays silent, as it is now; detecting that is a different job.

Good input must not change. A minimum limit of 1.5 still gives 1.5, and NOT_DEFINED still gives float.MaxValue; that test now lives in ReadParamMinLimit instead of being spelled out in three places. The culture choices are preserved as well: floats use the invariant culture, the violation counts and event length keep int.Parse with the current culture, and the two session averages in the sequence parser keep the invariant culture by passing their own parse to ReadParamValue. Unifying the integers would be tidy, but it is not what is being asked.

For those averages, a text of 2.5 throws today and still throws, so the comment above them remains true. With code P1 and an element named Avg, the message becomes "Parameter 'P1': expected average of minimum sequences per session but element 'Avg' holds '2.5'." One tiny ordering difference exists in the range pair: both strings are currently read before either is parsed, whereas now the lower one is parsed before the higher one is read. This matters only when the lower value is malformed and the higher element is also missing; the malformed number is then reported first.

The parser signatures do not move, so the summary code that passes the reader, rule result, threshold value and time range to these three methods compiles as before, and so do the callers of ParseComplianceOnlyChapterString. The new methods are private and static in the partial class. I still have to check that no other part of that class already declares the same names with the same parameters.

A test should pin three things. First, a well-formed entry of each of the three rule kinds, with and without the percent element, and with and without the range pair where it applies, yields the same summary values as before. Second, a misaligned entry raises a FormatException whose message contains the parameter code, the expected value, the element name and the text, with the first exception inside it. Third, an oversized count raises an OverflowException with the same details.

@@ -174,16 +174,14 @@
                             Enum.TryParse<ComplianceResultEnum>(reader.ReadElementString(), out result);
                             // As in the category parser, NOT_DEFINED for the minimum limit keeps
                             // float.MaxValue as the absent marker.
-                            float minLimit = float.MaxValue;
-                            String minLimitString = reader.ReadElementString();
-                            if (minLimitString != NOT_DEFINED) { minLimit = float.Parse(minLimitString, CultureInfo.InvariantCulture); }
-                            float maxLimit = float.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
-                            int minViolation = int.Parse(reader.ReadElementString());
-                            int maxViolation = int.Parse(reader.ReadElementString());
-                            int violationIncludingConfidence = int.Parse(reader.ReadElementString());
-                            int observationViolation = int.Parse(reader.ReadElementString());
-                            int eventLength = int.Parse(reader.ReadElementString());
-                            float valueAtConfidence = float.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
+                            float minLimit = ReadParamMinLimit(reader, measureCode);
+                            float maxLimit = ReadParamFloat(reader, measureCode, "maximum limit");
+                            int minViolation = ReadParamInt(reader, measureCode, "minimum limit violations");
+                            int maxViolation = ReadParamInt(reader, measureCode, "maximum limit violations");
+                            int violationIncludingConfidence = ReadParamInt(reader, measureCode, "violations including confidence");
+                            int observationViolation = ReadParamInt(reader, measureCode, "observation violations");
+                            int eventLength = ReadParamInt(reader, measureCode, "event length");
+                            float valueAtConfidence = ReadParamFloat(reader, measureCode, "value at confidence");
 
                             // NaN marks that no percent value exists. The element is present only
                             // for the two percent limit types. For any other limit type the next
@@ -194,7 +192,7 @@
                             // field shifts by one position.
                             if (complianceLimitType == ComplianceLimitTypeEnum.NominalPercentLimit || complianceLimitType == ComplianceLimitTypeEnum.AveragePercentLimit)
                             {
-                                limitPercentAtConfidence = float.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
+                                limitPercentAtConfidence = ReadParamFloat(reader, measureCode, "limit percent at confidence");
                             }
 
                             // An unrecognised value leaves the enum at its default, which then
@@ -209,19 +207,17 @@
                             float higherRange = float.NaN;
                             if (observationPeriodAssessmentResult == ComplianceResultEnum.Fail)
                             {
-                                String lowerRangeString = reader.ReadElementString();
-                                String higherRangeString = reader.ReadElementString();
-                                lowerRange = float.Parse(lowerRangeString, CultureInfo.InvariantCulture);
-                                higherRange = float.Parse(higherRangeString, CultureInfo.InvariantCulture);
+                                lowerRange = ReadParamFloat(reader, measureCode, "lower range");
+                                higherRange = ReadParamFloat(reader, measureCode, "higher range");
                             }
 
                             // These four values always close the parameter: minimum, maximum,
                             // maximum observation value and minimum observation value, in that
                             // order.
-                            float minValue = float.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
-                            float maxValue = float.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
-                            float maxObservationValue = float.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
-                            float minObservationValue = float.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
+                            float minValue = ReadParamFloat(reader, measureCode, "minimum value");
+                            float maxValue = ReadParamFloat(reader, measureCode, "maximum value");
+                            float maxObservationValue = ReadParamFloat(reader, measureCode, "maximum observation value");
+                            float minObservationValue = ReadParamFloat(reader, measureCode, "minimum observation value");
 
                             // Each wrapper pairs the client-defined limit with the observed
                             // extreme on the same side: the high limit with the maximum
@@ -280,23 +276,21 @@
                             reader.ReadStartElement();
                             ComplianceResultEnum result;
                             Enum.TryParse<ComplianceResultEnum>(reader.ReadElementString(), out result);
-                            float minLimit = float.MaxValue;
-                            String minLimitString = reader.ReadElementString();
-                            if (minLimitString != NOT_DEFINED) { minLimit = float.Parse(minLimitString, CultureInfo.InvariantCulture); }
-                            float maxLimit = float.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
-                            int minViolation = int.Parse(reader.ReadElementString());
-                            int maxViolation = int.Parse(reader.ReadElementString());
-                            int violationIncludingConfidence = int.Parse(reader.ReadElementString());
-                            int observationViolation = int.Parse(reader.ReadElementString());
-                            int eventLength = int.Parse(reader.ReadElementString());
-                            float valueAtConfidence = float.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
+                            float minLimit = ReadParamMinLimit(reader, measureCode);
+                            float maxLimit = ReadParamFloat(reader, measureCode, "maximum limit");
+                            int minViolation = ReadParamInt(reader, measureCode, "minimum limit violations");
+                            int maxViolation = ReadParamInt(reader, measureCode, "maximum limit violations");
+                            int violationIncludingConfidence = ReadParamInt(reader, measureCode, "violations including confidence");
+                            int observationViolation = ReadParamInt(reader, measureCode, "observation violations");
+                            int eventLength = ReadParamInt(reader, measureCode, "event length");
+                            float valueAtConfidence = ReadParamFloat(reader, measureCode, "value at confidence");
 
                             // Present only for the two percent limit types, as in the probability
                             // parser; otherwise it stays NaN and no element is consumed.
                             float limitPercentAtConfidence = float.NaN;
                             if (complianceLimitType == ComplianceLimitTypeEnum.NominalPercentLimit || complianceLimitType == ComplianceLimitTypeEnum.AveragePercentLimit)
                             {
-                                limitPercentAtConfidence = float.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
+                                limitPercentAtConfidence = ReadParamFloat(reader, measureCode, "limit percent at confidence");
                             }
 
                             ComplianceResultEnum observationPeriodAssessmentResult;
@@ -308,20 +302,18 @@
                             float higherRange = float.NaN;
                             if (observationPeriodAssessmentResult == ComplianceResultEnum.Fail)
                             {
-                                String lowerRangeString = reader.ReadElementString();
-                                String higherRangeString = reader.ReadElementString();
-                                lowerRange = float.Parse(lowerRangeString, CultureInfo.InvariantCulture);
-                                higherRange = float.Parse(higherRangeString, CultureInfo.InvariantCulture);
+                                lowerRange = ReadParamFloat(reader, measureCode, "lower range");
+                                higherRange = ReadParamFloat(reader, measureCode, "higher range");
                             }
 
-                            float minValue = float.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
-                            float maxValue = float.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
-                            float maxObservationValue = float.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
-                            float minObservationValue = float.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
+                            float minValue = ReadParamFloat(reader, measureCode, "minimum value");
+                            float maxValue = ReadParamFloat(reader, measureCode, "maximum value");
+                            float maxObservationValue = ReadParamFloat(reader, measureCode, "maximum observation value");
+                            float minObservationValue = ReadParamFloat(reader, measureCode, "minimum observation value");
                             // The two extra values are the last children of each parameter and are
                             // read in document order, first then second.
-                            float firstExtraValue = float.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
-                            float secondExtraValue = float.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
+                            float firstExtraValue = ReadParamFloat(reader, measureCode, "first extra value");
+                            float secondExtraValue = ReadParamFloat(reader, measureCode, "second extra value");
 
 
                             var maxLimitWrapper = new RuleLimit(highLimitDefinedByClient, maxObservationValue, complianceLimitType, ruleLimitTypeForPresentation, ruleLimitTypeForChart);
@@ -382,16 +374,14 @@
                             reader.ReadStartElement();
                             ComplianceResultEnum result;
                             Enum.TryParse<ComplianceResultEnum>(reader.ReadElementString(), out result);
-                            float minLimit = float.MaxValue;
-                            String minLimitString = reader.ReadElementString();
-                            if (minLimitString != NOT_DEFINED) { minLimit = float.Parse(minLimitString, CultureInfo.InvariantCulture); }
-                            float maxLimit = float.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
-                            int minLimitVio = int.Parse(reader.ReadElementString());
-                            int maxLimitVio = int.Parse(reader.ReadElementString());
-                            int sessionVio = int.Parse(reader.ReadElementString());
-                            int observationViolation = int.Parse(reader.ReadElementString());
-                            int eventLength = int.Parse(reader.ReadElementString());
-                            float valueAtConfidence = float.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
+                            float minLimit = ReadParamMinLimit(reader, measureCode);
+                            float maxLimit = ReadParamFloat(reader, measureCode, "maximum limit");
+                            int minLimitVio = ReadParamInt(reader, measureCode, "minimum limit violations");
+                            int maxLimitVio = ReadParamInt(reader, measureCode, "maximum limit violations");
+                            int sessionVio = ReadParamInt(reader, measureCode, "session violations");
+                            int observationViolation = ReadParamInt(reader, measureCode, "observation violations");
+                            int eventLength = ReadParamInt(reader, measureCode, "event length");
+                            float valueAtConfidence = ReadParamFloat(reader, measureCode, "value at confidence");
 
                             // As in the other parsers, the percent element exists only for the
                             // nominal and average percent limit types, so an extra or missing
@@ -399,18 +389,18 @@
                             float limitPercentAtConfidence = float.NaN;
                             if (complianceLimitType == ComplianceLimitTypeEnum.NominalPercentLimit || complianceLimitType == ComplianceLimitTypeEnum.AveragePercentLimit)
                             {
-                                limitPercentAtConfidence = float.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture); ;
+                                limitPercentAtConfidence = ReadParamFloat(reader, measureCode, "limit percent at confidence");
                             }
 
                             // The two session averages are parsed as integers with the invariant
                             // culture. A decimal string such as "2.5" makes int.Parse throw rather
                             // than round.
-                            int averageOfMinSeqPerSession = int.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
-                            int averageOfMaxSeqPerSession = int.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
-                            float valuelow = float.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
-                            float valuehigh = float.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
-                            float maxObservationValue = float.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
-                            float minObservationValue = float.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
+                            int averageOfMinSeqPerSession = ReadParamValue(reader, measureCode, "average of minimum sequences per session", text => int.Parse(text, CultureInfo.InvariantCulture));
+                            int averageOfMaxSeqPerSession = ReadParamValue(reader, measureCode, "average of maximum sequences per session", text => int.Parse(text, CultureInfo.InvariantCulture));
+                            float valuelow = ReadParamFloat(reader, measureCode, "low value");
+                            float valuehigh = ReadParamFloat(reader, measureCode, "high value");
+                            float maxObservationValue = ReadParamFloat(reader, measureCode, "maximum observation value");
+                            float minObservationValue = ReadParamFloat(reader, measureCode, "minimum observation value");
 
 
                             // The high client limit is paired with the maximum observation value
@@ -438,6 +428,54 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the next child of a MeasureParam and parses its text. The read is positional, so
+        /// a failed parse reports the parameter code, the value expected at this position and the
+        /// element found there. The exception type stays the one the parse itself threw.
+        /// </summary>
+        private static T ReadParamValue<T>(XmlReader reader, string measureCode, string expectedValue, Func<string, T> parse)
+        {
+            // ReadElementString makes the same move itself; making it first exposes the name.
+            reader.MoveToContent();
+            string elementName = reader.Name;
+            string text = reader.ReadElementString();
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BuildParamValueError(measureCode, expectedValue, elementName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(BuildParamValueError(measureCode, expectedValue, elementName, text), ex);
+            }
+        }
+
+        private static string BuildParamValueError(string measureCode, string expectedValue, string elementName, string text)
+        {
+            return string.Format("Parameter '{0}': expected {1} but element '{2}' holds '{3}'.", measureCode, expectedValue, elementName, text);
+        }
+
+        private static float ReadParamFloat(XmlReader reader, string measureCode, string expectedValue)
+        {
+            return ReadParamValue(reader, measureCode, expectedValue, text => float.Parse(text, CultureInfo.InvariantCulture));
+        }
+
+        // Counts are parsed with the current culture.
+        private static int ReadParamInt(XmlReader reader, string measureCode, string expectedValue)
+        {
+            return ReadParamValue(reader, measureCode, expectedValue, text => int.Parse(text));
+        }
+
+        // NOT_DEFINED stands for an absent minimum limit and is returned as float.MaxValue.
+        private static float ReadParamMinLimit(XmlReader reader, string measureCode)
+        {
+            return ReadParamValue(reader, measureCode, "minimum limit",
+                text => text == NOT_DEFINED ? float.MaxValue : float.Parse(text, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
